Reading the watched folders from the preferences takes needless detours: the single-folder keys are collected as three loose values and copied together afterwards, and numbered folders without a path are listed first and then thrown out. Make this simpler to follow, with exactly the same folders loaded from every existing file.

The three keys bewaking, bewaaktemap and bewaaktemapbw describe one watched folder, yet Lees keeps them in a bool and two strings and only builds a BewaakteMap from them after the loop. The numbered folders already live in a dictionary of BewaakteMap objects, so the same notion has two shapes in one method. The numbered side has its own detour: every entry goes into the list, and RemoveAll then takes out those whose Pad is empty.

I want the single folder to be a BewaakteMap from the start, with the three cases filling its Aan, Pad and Bladwijzer directly. It still has to wait until the loop ends, because its lines can come in any order and it only counts when no numbered folder has a path. Translating the old keys into a numbered entry would be shorter still, but it could collide with a real number and lose that precedence. For the numbered folders, one test before adding replaces the add-then-remove pair; the dictionary is still walked in the same order.

The delicate part is the starting values. Today a missing bewaking line gives Aan false, and missing path or bookmark lines give empty strings. I set those three explicitly instead of trusting whatever a fresh BewaakteMap holds. Any other field is left at its own default, as it is now. The comment about dropping entries also has to change, since nothing is dropped from the list any more.

Take a file with only bewaaktemap=/scans and bewaking=1. At present map becomes "/scans" and bewaking true, and the fallback copies them into a new object; afterwards the object holds those values already and is added as it is, so the result is one folder that is on. With bewaakt3.aan=1 as an extra line, the pathless entry is now added and removed again, while afterwards it never enters the list; the fallback applies both times. A test should pin down these two files, a file without a bewaking line, and one mixing both forms, where only the numbered folders count.

@@ -158,8 +158,8 @@
         SortedDictionary<int, BewaakteMap> bewaakt = new();
         // Single-folder values are held here until the loop ends, because their lines may appear
         // in any order.
-        bool bewaking = false;
-        string map = "", bladwijzer = "";
+        // Aan starts as false, so a file without a bewaking line gives a folder that is off.
+        BewaakteMap enkel = new() { Aan = false, Pad = "", Bladwijzer = "" };
         // An exception stops reading but keeps the fields already set, and the merging steps after
         // the loop still run.
         try
@@ -184,10 +184,10 @@
                     case "uitvoermap": i.UitvoermapBladwijzer = waarde; break;
                     case "uitvoermappad": i.UitvoermapPad = waarde; break;
                     case "afdrukdoelmap": i.AfdrukDoelmap = waarde; break;
-                    case "bewaking": bewaking = waarde == "1"; break;
+                    case "bewaking": enkel.Aan = waarde == "1"; break;
                     case "uitgebreidtot": if (DateTime.TryParse(waarde, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime t)) i.UitgebreidTot = t; break;
-                    case "bewaaktemap": map = waarde; break;
-                    case "bewaaktemapbw": bladwijzer = waarde; break;
+                    case "bewaaktemap": enkel.Pad = waarde; break;
+                    case "bewaaktemapbw": enkel.Bladwijzer = waarde; break;
                     case "mailonderwerp": i.MailOnderwerp = waarde; break;
                     case "briefpapieraan": i.BriefpapierAan = waarde != "0"; break;
                     case "handtekeningset": i.GekozenHandtekeningSet = waarde; break;
@@ -219,13 +219,13 @@
             }
         }
         catch (Exception) { }
-        foreach (BewaakteMap b in bewaakt.Values) i.BewaakteMappen.Add(b);
-        // Drops numbered entries that never got a pad line, for example a lone bewaakt3.aan=1.
-        i.BewaakteMappen.RemoveAll(m => string.IsNullOrEmpty(m.Pad));
+        // Skips numbered entries without a path, for example a lone bewaakt3.aan=1.
+        foreach (BewaakteMap b in bewaakt.Values)
+            if (!string.IsNullOrEmpty(b.Pad)) i.BewaakteMappen.Add(b);
         // The single-folder keys count only when no numbered folder survived, so a file with both
         // keeps just the numbered ones.
-        if (i.BewaakteMappen.Count == 0 && map.Length > 0)
-            i.BewaakteMappen.Add(new BewaakteMap { Aan = bewaking, Pad = map, Bladwijzer = bladwijzer });
+        if (i.BewaakteMappen.Count == 0 && !string.IsNullOrEmpty(enkel.Pad))
+            i.BewaakteMappen.Add(enkel);
         // Hands the parsed expiry to Logboek whenever the file exists, even after a read error.
         Logboek.UitgebreidTot = i.UitgebreidTot;
         return i;
